The add-table dialog remembers recently added sizes, but an entry leaves that list only when a newer size pushes it out. A size picked by mistake keeps its place and may occupy one of the two previous-table shortcuts. Let the user drop a single recent size or empty the list, in both cases without adding a table, and keep the result in the config. Since this takes effect at once, the latest such removal should be reversible until another new size joins the list. The view needs commands to bind for all three. Picking and reusing sizes should otherwise work as today.

The recent sizes in this dialog come from the config when the view model is created, and a newly picked size goes to the front. The only shrinking I find is the trimming after a pick, which removes the last entry. So the list is managed entirely by what the user adds, and there is no direct way to say that a size should not be there.

That matters because the two previous-table commands work by position. The first uses entry 0 and the second uses entry 1, each enabled only when the list is long enough. A mistaken pick therefore does more than clutter a list: it takes over the first shortcut and pushes the useful size to the second. The user can only bury it under further new sizes, and each of those picks also adds a table.

I want two ways out: removing one given size and clearing everything. Removing one takes the size as a parameter, just as AddLastTableSizeCommand does, so an item in the view can pass itself. Clearing needs no parameter and makes sense only when there is something to clear, so it gets a count check of the same form as the existing shortcuts. Neither path calls AddTable, since tidying the list must not touch the page.

Both write to the config immediately, because the pick handler already does so and a removal that came back the next time the dialog is created would be useless. The drawback is that a slip is permanent too. Asking for confirmation would need something from the view that this class has no part in, so I prefer to keep the list as it was before the latest removal and offer one step back. A deeper history seems excessive for a handful of sizes.

The kept list has to be a copy taken before the change. For a single removal I take the copy first, then call Remove and look at its result. If the size is not in the list, nothing has happened, so I return before storing the copy or saving. Otherwise a stray command parameter would replace a useful earlier state with one identical to the current list, and the undo would appear to do nothing.

A new pick after a removal is the awkward case. Suppose the list is 3x2, 4x4, the user removes 4x4 and then picks 5x1, giving 5x1, 3x2. Restoring the older state at that point would bring back 4x4 but silently lose 5x1. Merging the two lists would raise questions of order and of the maximum length. Dropping the kept list when a new size joins is simple and predictable, and the undo command is disabled from then on.

Take 3x2, 4x4 again with the columns first. Today the first shortcut adds a 3x2 table and the second a 4x4 table, and nothing the user does short of new picks changes that. With the new commands, removing 3x2 leaves 4x4 alone, the config is saved with that one entry, the first shortcut adds 4x4 and the second is disabled. Undoing puts back 3x2, 4x4 in the same order and saves again.

Clearing the same list stores both entries, empties the collection and saves an empty list, so both shortcuts and the clear command itself become unavailable. Undo then restores both. Because an empty list cannot be cleared again through the enabled command, the kept state is not overwritten by an empty one. I rely on the can-execute check there, as the indexed shortcuts already do for their positions.

Restoring assigns a fresh collection through the LastTableSizes property instead of refilling the old one. The setter probably raises a change notification, as view model properties usually do here, so bindings should follow. The shortcut commands read the property each time they run, so they see the replaced collection without being rebuilt. What I still have to check is that RelayCommand re-evaluates its can-execute state after these changes; the shortcuts depend on the same behaviour once a first size is picked.

Three operations now need the same save as the pick handler, so I move the two config statements into one private method. It keeps handing the config its own copy via ToList, which matters more now: the live collection is cleared in place, and the config must not share it. In the pick handler the save still happens before AddTable, so the order there stays as it is. The stored form is still a list of TableSize, so saved configs need no conversion.

One limit remains. EditorViewModel and StatPageViewModel each create their own instance of this dialog view model, and each instance holds its own list. If both are alive, clearing in one does not refresh the other, and a later save from the other writes its own entries back. Picks already overwrite each other in that way, and solving it means sharing the list between instances, which is a separate decision. I leave it alone and do not want the new commands to hide it.

Tests should pin down the list, the config and the calls to the owner together. Removing a present size shortens both lists and adds no table; removing an absent one changes nothing and keeps an earlier undo available. Clearing followed by undo gives the same entries in the same order. Two removals followed by undo bring back only the second. A new pick after a removal disables undo and still adds its table. Finally, the second shortcut should report itself disabled once the list falls to one entry.

@@ -4,10 +4,13 @@
  * from the config at construction. A newly picked size is put at the front of that list, the list
  * is trimmed to the configured maximum, and the list is written back to the config and saved
  * before the table is added. The two previous-table commands reuse the first and second recent
- * sizes.
+ * sizes. A recent size can also be removed, or the whole list cleared, without adding a table;
+ * both are saved to the config at once, and the latest of them can be undone until a new size
+ * joins the list.
  */
 using Common;
 using ZenreVex.Common;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -26,6 +29,11 @@
 
     private TableSizeSelectionGridViewModel tableSizeDialog;
     private ObservableCollection<TableSize> lastTableSizes;
+    /// <summary>
+    /// The recent sizes as they were before the latest removal or clearing; null when there is
+    /// nothing to undo.
+    /// </summary>
+    private List<TableSize> sizesBeforeRemoval;
 
     /// <summary>
     /// Tables are added to the given owner; the recent sizes come from the config.
@@ -41,6 +49,9 @@
       // entries; with one recent size, the second command stays disabled.
       AddFirstPreviousTableCommand = new RelayCommand(() => AddLastTableSize(LastTableSizes[0]), () => LastTableSizes.Count > 0);
       AddSecondPreviousTableCommand = new RelayCommand(() => AddLastTableSize(LastTableSizes[1]), () => LastTableSizes.Count > 1);
+      RemoveLastTableSizeCommand = new RelayCommand<TableSize>(RemoveLastTableSize);
+      ClearLastTableSizesCommand = new RelayCommand(() => ClearLastTableSizes(), () => LastTableSizes.Count > 0);
+      UndoRemovalCommand = new RelayCommand(() => UndoRemoval(), () => sizesBeforeRemoval != null);
     }
 
     public ICommand AddFirstPreviousTableCommand { get; set; }
@@ -75,6 +86,18 @@
 
     public RelayCommand<TableSize> AddLastTableSizeCommand { get; set; }
 
+    /// <summary>
+    /// Drops the given size from the recent sizes without adding a table.
+    /// </summary>
+    public RelayCommand<TableSize> RemoveLastTableSizeCommand { get; set; }
+
+    public ICommand ClearLastTableSizesCommand { get; set; }
+
+    /// <summary>
+    /// Brings back the recent sizes as they were before the latest removal or clearing.
+    /// </summary>
+    public ICommand UndoRemovalCommand { get; set; }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void AddTable(int columns, int rows)
     {
@@ -97,10 +120,44 @@
       {
         LastTableSizes.Remove(LastTableSizes.Last());
       }
-      // The config gets its own list copy and is saved before the table is added.
+      // Undoing an earlier removal would now lose the new size, so it is no longer offered.
+      sizesBeforeRemoval = null;
+      // The config is saved before the table is added.
+      SaveLastTableSizes();
+      AddTable(e.TableSize.Columns, e.TableSize.Rows);
+    }
+
+    private void RemoveLastTableSize(TableSize p)
+    {
+      List<TableSize> before = LastTableSizes.ToList();
+      // A size that is not in the list changes nothing, and an earlier removal can still be undone.
+      if (!LastTableSizes.Remove(p))
+      {
+        return;
+      }
+      sizesBeforeRemoval = before;
+      SaveLastTableSizes();
+    }
+
+    private void ClearLastTableSizes()
+    {
+      sizesBeforeRemoval = LastTableSizes.ToList();
+      LastTableSizes.Clear();
+      SaveLastTableSizes();
+    }
+
+    private void UndoRemoval()
+    {
+      LastTableSizes = sizesBeforeRemoval.ToObservableCollection();
+      sizesBeforeRemoval = null;
+      SaveLastTableSizes();
+    }
+
+    private void SaveLastTableSizes()
+    {
+      // The config gets its own list copy, so later changes here do not reach it unsaved.
       ConfigPopupHudEditor.I.LastAddedTableSizes = LastTableSizes.ToList();
       ConfigPopupHudEditor.I.Save();
-      AddTable(e.TableSize.Columns, e.TableSize.Rows);
     }
 
     private void AddLastTableSize(TableSize p)
